A PNGForm can be given another form to go with, but dragging the image window leaves that form where it stands, so two windows meant to sit together drift apart. Let users of the class opt in to having the bound form travel with the drag and keep its relative position. Unless they opt in, dragging must behave exactly as it does today.

PNGForm accepts a form in its constructor, keeps it in frmMain and hands it back through ControlForm, and the constructor's own comment says that nothing else in the class uses it. MoveByMouse, which carries out each drag step, reads only this.Location, offsets it by the cursor's travel and passes the result to SetFormLocation. The bound form is therefore never part of a drag, although the class already holds everything needed to take it along.

With the figures from the comment in MoveByMouse, a press at screen (100,100) followed by a move to (110,95) takes the window from (300,200) to (310,195). If the bound form sits at (320,220), it stays there today, so its distance from the window changes from (20,20) to (10,25). With the new MoveControlForm property on, the same step puts the bound form at (330,215) and the distance stays (20,20). With it off, the window still goes to (310,195) and the bound form is untouched.

I make this an option that is false by default because a control base class already holds a PNGForm, and forms passed in so far have never been moved by it. MoveByMouse is the right place since the step is known there and ptMouseDown is replaced there. A caller could try to do the same from a LocationChanged handler, but that event also follows moves made by code, and the caller would have to remember the previous location to recover the step. Putting the logic in SetFormLocation has the same drawback: it receives only a target point, not the travel.

The form may be null, since ControlForm can return null, and it may have been disposed while the image window is still open, so both cases skip the second move. I also leave a maximized or minimized form alone, because shifting its Location would push it out of the place that its state gives it. The order of work matters as well: a program may already have a handler that ties the two windows together, and reading the bound form's Location after moving the image window could then count the step twice. I work out both targets first and only then assign them, so such a handler and this code arrive at the same point.

The constructor comment stops being true once a drag uses the form, so it has to change too, along with the summary on MoveByMouse. A test should pin down the example above with the option on and off, and then a second step to (115,95), which must add (5,0) to both windows. It should also drag with the option on and no bound form, and with a maximized one, checking that the image window still moves and the maximized form's Location does not change.

@@ -61,6 +61,12 @@
             get { return frmMain; }
         }
         /// <summary>
+        /// Whether dragging this window also moves the bound form by the same distance, so that
+        /// the two keep their relative position. Off by default; it has no effect without a bound
+        /// form.
+        /// </summary>
+        public bool MoveControlForm { get; set; }
+        /// <summary>
         /// 获取按钮当前状态
         /// </summary>
         protected MouseAction MouseState
@@ -94,7 +100,7 @@
 
         public PNGForm(Form frmControl)
         {
-            // The form is only stored; none of this class's other members use it.
+            // The form is only stored here; a drag moves it as well when MoveControlForm is on.
             frmMain = frmControl;
         }
 
@@ -141,17 +147,29 @@
         }
 
         /// <summary>
-        /// Moves the window by the cursor's travel since the last step, then makes the current
-        /// point the new reference so that the next step only adds the new travel.
+        /// Moves the window, and the bound form if MoveControlForm is on, by the cursor's travel
+        /// since the last step, then makes the current point the new reference so that the next
+        /// step only adds the new travel.
         /// </summary>
         private void MoveByMouse(Point a)
         {
+            int offsetX = a.X - ptMouseDown.X;
+            int offsetY = a.Y - ptMouseDown.Y;
             Point point = this.Location;
             // For example, a press at screen (100,100) and a move to (110,95) offset Location
             // (300,200) by (+10,-5) to (310,195).
-            point.Offset(a.X - ptMouseDown.X, a.Y - ptMouseDown.Y);
+            point.Offset(offsetX, offsetY);
             ptMouseDown = a;
+            // A maximized or minimized form keeps the place its state gives it.
+            bool bMoveControl = MoveControlForm && frmMain != null && !frmMain.IsDisposed
+                && frmMain.WindowState == FormWindowState.Normal;
+            // Both targets are fixed before either window moves, so a LocationChanged handler
+            // that ties the two together cannot make the step count twice.
+            Point ptControl = bMoveControl ? frmMain.Location : Point.Empty;
+            ptControl.Offset(offsetX, offsetY);
             SetFormLocation(point);
+            if (bMoveControl)
+                frmMain.Location = ptControl;
         }
 
         private void EndMouseMove(Point a)
